The xpath function available to expressions returns a different kind of value depending on how many nodes match: nothing for no match, a plain string for one, a string array for several. An expression that wants to work over a list therefore breaks as soon as the document holds exactly one item or none, and there is no direct way to ask how many nodes match. Expression authors need an XPathList function that gives a string array for any number of matches, and an XPathCount function that gives the number. Existing XPath expressions must keep their results.

The present XPath function decides the type of its result from the data. It runs the query, and if the node list is null or empty the result stays null. If there is one node it hands back that node's InnerText as a string. Only from two nodes upward does it build a string array. The comment in the code already admits that callers see two different result types, and with null for no match there are really three shapes to cope with.

That is awkward because the author of an expression writes it against a path, not against a particular document. Take the path /orders/order. On a document with orders A and B the present function gives an array holding "A" and "B". On a document with only order A it gives the string "A", and on a document with no orders it gives null. An expression that treats the result as a list is right for the first document and wrong for the other two, and nothing in the expression itself reveals that.

The class summary makes the trap worse, since its example assigns the result of XPath to something called myList. A reader takes from this that XPath yields a list, which is only true when several nodes match. The example should show a single value for XPath and a list for the function that really returns one.

The tempting fix is to make XPath always return an array. I reject it, because saved expressions that read a single element and use it as a string would suddenly receive an array of one. The extension's shared instance is registered by the workflow module and its contexts are created during task execution, so expressions in existing workflows probably depend on today's behaviour. XPath has to keep all three of its shapes.

Another option is an extra argument on XPath that asks for a list. That depends on how optional parameters are declared and checked for expression functions, and the only declaration I have to go by is a FunctionParameter attribute with a name. Separate functions with the same single parameter follow a pattern that is known to work here, and they read better in an expression as well: XPathList and XPathCount say what they return.

Counting belongs with this because it suffers from the same ambiguity. To count matches from the result of XPath, an author has to tell null, a string and an array apart first. With XPathCount the answer is simply an integer, so asking whether anything matches becomes a comparison with zero.

All three functions need the same steps around the query: the design-time rule, the handling of missing content, the query itself and the trace. Copying that body three times would invite drift, so I keep one body as a private method, RunQuery, and let each function supply only the step that turns the matched texts into its result. XPath passes a step giving null, the single string or the array; XPathList passes the array through; XPathCount returns its length. The xml content object does the querying exactly as now.

RunQuery collects the InnerText of every node into a string array and starts from an empty array, so a null node list and an empty one both count as no matches. That matches how the present condition lumps them together. I hand the shaping step plain strings rather than the node list, which keeps the type of the node list out of the new signature and leaves each of the three functions very short.

For the orders example the new results are easy to state. With A and B, XPath gives the two-element array, XPathList gives the same two texts, and XPathCount gives 2. With only A, XPath still gives "A", while XPathList gives an array holding "A" and XPathCount gives 1. With no orders, XPath still gives null, XPathList gives an empty array and XPathCount gives 0.

The new functions do not return an array or a number in the cases where no query is run. When the context carries no xml content, the shared code traces "There is no xml content" and returns null, as XPath does today, and the same null applies outside normal evaluation. I keep that for all three functions, because no query has run and a count of 0 would claim something that was never checked. The summaries of the new functions say so, since an author may otherwise assume a list is guaranteed even then.

Tracing stays in one place after shaping, so each function traces the very value it returns, under the function name it was called with. The value is still held as an object when it reaches TraceFunctionCall, just as it is now, so passing an integer or an array there should not select a different call. A query without matches is still traced too, with null for XPath, an empty array for XPathList and 0 for XPathCount.

Two points lie outside this class. The new functions carry the same description key as XPath, because a key without a text behind it could show up raw or fail in whatever displays it; more specific descriptions can follow once the texts exist. Registration probably finds functions through the Function attribute and takes the method name as the expression name, as the XPath example suggests, and it still has to be checked that no other extension in the same language definition already claims XPathList or XPathCount.

Tests should pin down the three functions against zero, one and several matches, checking the type as well as the content: the single-match case must be a string from XPath and a one-element array from XPathList. A content object whose query returns null should behave like one with no matches. A context without content should give null from all three, and so should a mode other than normal. The XPath cases matter most, since they guard the promise that existing expressions see no difference.

@@ -5,10 +5,13 @@
 namespace Meldanix.Expressions.Extensions.Xml
 {
 	/// <summary>
-	/// Adds xml content functionality to expressions.  This provides the xpath function <see cref="XPath" /> which
-	/// performs xpath queries on the xml content provided by the context.
+	/// Adds xml content functionality to expressions.  This provides the xpath functions <see cref="XPath" />,
+	/// <see cref="XPathList" /> and <see cref="XPathCount" /> which perform xpath queries on the xml content
+	/// provided by the context.
 	/// </summary>
-	/// <example>myList = XPath("/TheXmlPath")</example>
+	/// <example>myValue = XPath("/TheXmlPath")</example>
+	/// <example>myList = XPathList("/TheXmlPath")</example>
+	/// <example>myCount = XPathCount("/TheXmlPath")</example>
 	public class XmlContentExtension : ILanguageExtension
 	{
 		/// <summary>
@@ -51,6 +54,46 @@
 		[FunctionParameter("XPathExpression")]
 		public object XPath(IEvaluateContext context, string functionName, object[] args)
 		{
+			// No match gives null, a single match gives a string, and several matches give a string
+			// array. Callers that need one result type use XPathList.
+			return RunQuery(context, functionName, args, values =>
+			{
+				if (values.Length == 0)
+				{
+					return null;
+				}
+				return values.Length == 1 ? (object)values[0] : values;
+			});
+		}
+
+		/// <summary>
+		/// Returns the text of all matches as a string array, which is empty when nothing matches.
+		/// The result is null only when no query is run.
+		/// </summary>
+		[Function("STR_EXPR_XPATH_FUNC_DESC")]
+		[FunctionParameter("XPathExpression")]
+		public object XPathList(IEvaluateContext context, string functionName, object[] args)
+		{
+			return RunQuery(context, functionName, args, values => values);
+		}
+
+		/// <summary>
+		/// Returns the number of matches.  The result is null only when no query is run.
+		/// </summary>
+		[Function("STR_EXPR_XPATH_FUNC_DESC")]
+		[FunctionParameter("XPathExpression")]
+		public object XPathCount(IEvaluateContext context, string functionName, object[] args)
+		{
+			return RunQuery(context, functionName, args, values => values.Length);
+		}
+
+		/// <summary>
+		/// Runs the xpath query for a function and traces the result that createResult makes from the
+		/// text of the matches
+		/// </summary>
+		private static object RunQuery(IEvaluateContext context, string functionName, object[] args,
+			Func<string[], object> createResult)
+		{
 			// Outside normal evaluation, such as at design time, this returns null without reading
 			// the context or the arguments.
 			if (context.Mode != EvaluatorMode.Normal)
@@ -74,34 +117,25 @@
 				return null;
 			}
 
-			// When the query matches nothing or returns null, the result stays null and is still
-			// traced.
-			object functionResult = null;
+			// Without content no query is run, so the result is null for every function.
 			if (ctx.XmlContent == null)
 			{
 				expressionUtils.TraceFunctionCallWithMessage(context, functionName, "There is no xml content", null, xpath);
 				return null;
 			}
 
+			// A query that returns null counts as one that matches nothing. Both are still traced.
+			var values = new string[0];
 			var nodeList = ctx.XmlContent.XPath(xpath);
 			if (nodeList != null && nodeList.Count > 0)
 			{
-				// A single match gives a string, and several matches give a string array. Callers
-				// therefore see two different result types.
-				if (nodeList.Count == 1)
+				values = new string[nodeList.Count];
+				for (var i = 0; i < nodeList.Count; i++)
 				{
-					functionResult = nodeList[0].InnerText;
-				}
-				else
-				{
-					var functionStringResult = new string[nodeList.Count];
-					for (var i = 0; i < nodeList.Count; i++)
-					{
-						functionStringResult[i] = nodeList[i].InnerText;
-					}
-					functionResult = functionStringResult;
+					values[i] = nodeList[i].InnerText;
 				}
 			}
+			var functionResult = createResult(values);
 			expressionUtils.TraceFunctionCall(context, functionName, functionResult, xpath);
 			return functionResult;
 		}
